When a hit is parsed, the code that copies its values into the result exists twice, once for each of the two hit layouts, and the copies can drift apart. Each copy also gathers all the property names first, only to look every one of them up again. The two process ids are likewise fetched once to test them and a second time to convert them. Please get rid of this repetition so that a rule about hit values lives in one place and nothing is fetched twice. Parsed hits must come out exactly as they do today, for both layouts and for bad process ids.

The hit parser supports two layouts: one keeps values inside a data object, the other keeps them at the top level of the hit. Both branches cast the values token to a JObject, check it for null, and then run the same block: build a list of property names, create a dictionary, and walk the names to fetch each value again as text. Only the object the values come from differs. The explanation that a nested object or array is kept as its JSON text sits in the first branch alone, so someone reading the second has to work out that the same rule holds.

The two-pass walk has no purpose I can find. Properties() already yields each JProperty with both its name and its value, so indexing jValues by the name gathered a moment ago just returns the token that was at hand in the first loop. Nothing modifies the object between the two loops, so there is no reason to take a snapshot of the names. One loop that adds prop.Name and the text of prop.Value gives the same entries in the same order.

The process ids show a smaller form of the same habit. GetElement(jData, "process_id") is called inside the emptiness check and then called again as the argument of long.Parse, and the parent id repeats the pattern. Each key is therefore spelled twice, and a correction to one spelling could miss the other. Reading each into a local keeps the check and the conversion on the same string.

I want a small private helper that takes the JObject and returns the dictionary, with the note about nested values moved onto it. I considered choosing the source object up front and reading the values once for both layouts, after the branches. That would change the sequence: in the data layout the values are stored before the process ids are parsed, and a non-numeric id ends parsing of the hit. Reading values later would lose them for such a hit, so each branch should keep its own call where the block stands now.

The null check also stays in each branch rather than moving into the helper. If the helper accepted null and returned null, the assignment would always run, and Values would be overwritten even for a hit with no values object. Today the property is simply left alone in that case, and whatever AlertInfo starts with should survive. Keeping the check outside lets the helper assume a real object and always return a dictionary, possibly an empty one.

Take a values object with file set to "a.exe", size set to 10 and extra set to an object holding one field. Under the present lines, keyNames becomes file, size, extra, and the second loop stores "a.exe", "10" and the JSON text of extra. Under the new lines, the single loop meets the same three properties and stores the same three strings. An explicit JSON null is still a JValue in the tree, so its ToString gives an empty string either way and neither version throws on it.

For the ids, a process_id of 412 is read as "412" and parsed to 412 both before and after. An empty one fails the check, so ProcessId is not assigned. A value such as "abc" passes the check and makes long.Parse throw in both versions, before ProcessName is set, and the existing comment about that stays accurate. I read the parent id only after the first id has been handled, so the order of work does not move either.

The program reads hits through ParseHits and ParseMetadata, and neither signature is touched. A test should feed the same values object through both layouts and compare the two dictionaries, including a nested object, a null and an empty object. It should also cover a hit with no values object, and a data-layout hit with a non-numeric process_id, where the values must still be present and ProcessName must not be filled in. Those cases fix the sequence as well as the content.

@@ -333,19 +333,7 @@
                         JObject jValues = jData["values"] as JObject;
                         if (jValues != null)
                         {
-                            // Property names are gathered first and then looked up again; each
-                            // value is stored as its ToString text, so a nested object or array is
-                            // kept as its JSON text.
-                            List<string> keyNames = new List<string>();
-                            foreach (var prop in jValues.Properties())
-                            {
-                                keyNames.Add(prop.Name);
-                            }
-                            retVal.Values = new Dictionary<string, string>();
-                            foreach (string keyName in keyNames)
-                            {
-                                retVal.Values.Add(keyName, jValues[keyName].ToString());
-                            }
+                            retVal.Values = ParseValuesData(jValues);
                         }
                         JArray jAnalysisDetails = jData["analysis_details"] as JArray;
                         if (jAnalysisDetails != null)
@@ -363,13 +351,15 @@
                         retVal.EarliestDetectionTime = ParseDate(GetElement(jData, "earliest_detection_time"));
                         // The process ids are parsed only when present; a non-numeric value makes
                         // long.Parse throw and ends parsing of this hit through the catch.
-                        if (!string.IsNullOrEmpty(GetElement(jData, "process_id")))
-                        {
-                            retVal.ProcessId = long.Parse(GetElement(jData, "process_id"));
-                        }
-                        if (!string.IsNullOrEmpty(GetElement(jData, "parent_process_id")))
-                        {
-                            retVal.ParentProcessId = long.Parse(GetElement(jData, "parent_process_id"));
+                        string processId = GetElement(jData, "process_id");
+                        if (!string.IsNullOrEmpty(processId))
+                        {
+                            retVal.ProcessId = long.Parse(processId);
+                        }
+                        string parentProcessId = GetElement(jData, "parent_process_id");
+                        if (!string.IsNullOrEmpty(parentProcessId))
+                        {
+                            retVal.ParentProcessId = long.Parse(parentProcessId);
                         }
                         retVal.ProcessName = GetElement(jData, "process_name");
                     }
@@ -390,16 +380,7 @@
                         JObject jValues = hit["values"] as JObject;
                         if (jValues != null)
                         {
-                            List<string> keyNames = new List<string>();
-                            foreach (var prop in jValues.Properties())
-                            {
-                                keyNames.Add(prop.Name);
-                            }
-                            retVal.Values = new Dictionary<string, string>();
-                            foreach (string keyName in keyNames)
-                            {
-                                retVal.Values.Add(keyName, jValues[keyName].ToString());
-                            }
+                            retVal.Values = ParseValuesData(jValues);
                         }
                     }
 
@@ -417,6 +398,21 @@
             catch (Exception ex)
             {
                 log.Error("Could not parse issues in manifet file", ex);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copies the values object of either hit layout into a dictionary; each value is stored as
+        /// its ToString text, so a nested object or array is kept as its JSON text. Expects a
+        /// non-null object.
+        /// </summary>
+        private static Dictionary<string, string> ParseValuesData(JObject valuesData)
+        {
+            Dictionary<string, string> retVal = new Dictionary<string, string>();
+            foreach (JProperty prop in valuesData.Properties())
+            {
+                retVal.Add(prop.Name, prop.Value.ToString());
             }
             return retVal;
         }
